When an AnomaliaParagem write or read fails, the debug log records only that the method started. A SqlException reaches the caller as DBMessage, which carries just the error number, so the server's message, severity, state, procedure and line are lost. A stored procedure status other than 1 becomes a Not…Exception that says neither what status came back nor which record was involved. Failures should leave enough in the log to identify the record, the returned status or the full SQL error. For reads, the log should also show the query filter and how far reading got. What callers receive must not change.

Today each write method runs a stored procedure, reads the RETURN status into `retValue` and throws `NotInsertedException`, `NotDeletedException` or `NotUpdatedException` when that status is not 1. None of these paths writes anything first. The exceptions are built only from the string "AnomaliaParagem", so the log cannot show which status came back or which record was sent. Success is also logged without any key: "AnomaliaParagem insertion succeded" does not mention the `PK_ID` that was just read from `@DBID`.

The SqlException handlers lose even more. Each one builds `new DBMessage(sqle.Number)` and throws it. Insert's own comment admits that only `sqle.Number` is passed on. A foreign-key violation or a missing procedure therefore leaves a bare number behind. The text SQL Server sent, and the procedure and line it came from, are gone by the time anything above this class could log them. That is the real gap. The fix has to happen inside these catch blocks, because nowhere else is the original SqlException still in hand.

I want to keep every exception the caller sees exactly as it is. The tests expect `NotDeletedException` and `NotUpdatedException` from a second Delete or Update on an already deleted record. Other code probably switches on the DBMessage number. So I will only log before each throw and leave the thrown objects alone. I also considered wrapping the SqlException as an inner exception of DBMessage. That would change DBMessage's constructor, which lives elsewhere, and would change what callers receive, so logging is the right tool here.

The file calls only `log.Debug(string)` and `log.DebugFormat` with a single argument. I will not assume ISRLog has Error or Warn. I also won't pass several arguments to DebugFormat, because I am not sure of its signature. I will format with `String.Format` and hand the result to `log.Debug`. Both are certain to work here, and Debug is already the level this class uses for tracing.

To avoid copying the same formatting six times, I will add two private helpers beside the constructor. `LogSqlError` takes an operation label and the SqlException and writes Number, Class (the severity), State, Procedure, LineNumber and Message on one line. `DescribeParagem` renders the held record's AnomaliaParagemID, ProvaID, EtapaID and VeiculoID, which are the fields the procedures use to find or place the row. Both are private, so no caller's view of the class changes.

Take a second Delete on a record whose key is, say, 5, with ProvaID 1 and EtapaID 1, where the procedure returns 0. Today the log holds "Initializing AnomaliaParagem erasing method " and nothing more before `NotDeletedException` escapes. With the change it also holds "AnomaliaParagem delete returned status 0 for AnomaliaParagemID=5, ProvaID=1, EtapaID=1, VeiculoID=…". The exception is the same. Similarly, if Insert hits SQL error 547, the caller still gets DBMessage(547), but the log now carries the constraint message and the procedure name.

`DescribeParagem` dereferences `paragem`, and the tests construct the class with null for the read methods. So I call it only from Insert, Update and Delete. Those methods already dereference `paragem` while building parameters, before any of the new log lines can run. On an Insert failure the description shows whatever PK_ID the record held before the call, probably 0. That is correct, because the key is assigned only after the status check. The success line in Insert runs after that assignment, so it shows the new key.

The read methods have no held record to describe, but two facts matter there. For `GetAnomaliaParagemByProvaID` it is the filter, so both its SQL error line and its "Returning" line will include provaID and etapaID. In both methods it is also how far the loop got. A SqlException can arrive mid-stream, so I put `retList.Count` into the operation label and the log shows how many rows were read before the failure. The list itself is still never returned on failure. GetAllObjects keeps its "Returning {0} AnomaliaParagem" line unchanged. Only the filtered variant's line gains the filter text.

Two comments become stale. Insert's SqlException comment says only the number is passed on, and it should now say the rest is logged first. Delete's comment says the caller gets only the server error number. Both stay true for the caller but need the logging noted. The connection-failure path needs nothing, because `CannotConnectException` already wraps the original exception as its argument and so keeps it.

A test should pin down that the exceptions keep their types and that DBMessage keeps its number, since that is the contract the existing assertions depend on. With a log capture available, it should also check two things. A repeated Delete should produce a line containing "returned status" and the record's key. A failing SQL call should produce a line containing the server's message text, not just its number.

@@ -49,6 +49,28 @@
             this.paragem = par;
         }
         /// <summary>
+        /// Writes the details of a SqlException to the debug log. DBMessage keeps only the error
+        /// number, so the message, severity, state, procedure and line would otherwise be lost.
+        /// </summary>
+        /// <param name="operation">Label of the failing operation, used in the log line</param>
+        /// <param name="sqle">Exception raised by SQL Server</param>
+        private void LogSqlError(string operation, SqlException sqle)
+        {
+            log.Debug(String.Format(
+                "AnomaliaParagem {0} failed: SQL error {1}, severity {2}, state {3}, procedure '{4}', line {5}: {6}",
+                operation, sqle.Number, sqle.Class, sqle.State, sqle.Procedure, sqle.LineNumber, sqle.Message));
+        }
+        /// <summary>
+        /// Describes the held record by the fields the stored procedures use to identify it.
+        /// Only called from Insert, Update and Delete, where the record is already in use.
+        /// </summary>
+        /// <returns>Short text naming the record's key fields</returns>
+        private string DescribeParagem()
+        {
+            return String.Format("AnomaliaParagemID={0}, ProvaID={1}, EtapaID={2}, VeiculoID={3}",
+                paragem.PK_ID, paragem.ProvaID, paragem.EtapaID, paragem.VeiculoID);
+        }
+        /// <summary>
         /// Insert a object of type IAnomaliaParagem into database.
         /// </summary>
         public void Insert()
@@ -107,18 +129,20 @@
                 int retValue = (int)SQLComm.Parameters["@retValue"].Value;
                 if (retValue != 1)
                 {
+                    log.Debug(String.Format("AnomaliaParagem insert returned status {0} for {1}", retValue, DescribeParagem()));
                     throw new NotInsertedException("AnomaliaParagem");
                 }
                 // Set only after the status check, so the held record gets a key only when the
                 // insert reports success. Later Update and Delete calls send this value.
                 paragem.PK_ID = (int)SQLComm.Parameters["@DBID"].Value;
-                log.Debug("AnomaliaParagem insertion succeded");
+                log.Debug(String.Format("AnomaliaParagem insertion succeded: {0}", DescribeParagem()));
             }
             catch (SqlException sqle)
             {
                 // SqlException is sealed, so the custom exceptions thrown above never land here.
                 // Only SqlExceptions raised after the connection is open are turned into
-                // DBMessage, and only sqle.Number is passed on.
+                // DBMessage, and only sqle.Number is passed on, so the full error is logged first.
+                LogSqlError("insert", sqle);
                 throw new DBMessage(sqle.Number);
             }
             catch (Exception)
@@ -178,13 +202,16 @@
                 // general catch unchanged.
                 if (retValue != 1)
                 {
+                    log.Debug(String.Format("AnomaliaParagem delete returned status {0} for {1}", retValue, DescribeParagem()));
                     throw new NotDeletedException("AnomaliaParagem");
                 }
-                log.Debug("AnomaliaParagem deletion succeded");
+                log.Debug(String.Format("AnomaliaParagem deletion succeded: {0}", DescribeParagem()));
             }
             catch (SqlException sqle)
             {
-                // Works as in Insert: the caller gets only the server error number.
+                // Works as in Insert: the caller gets only the server error number, so the
+                // full error is logged first.
+                LogSqlError("delete", sqle);
                 DBMessage dbm = new DBMessage(sqle.Number);
                 throw dbm;
             }
@@ -246,12 +273,14 @@
                 // changed on either path.
                 if (retValue != 1)
                 {
+                    log.Debug(String.Format("AnomaliaParagem update returned status {0} for {1}", retValue, DescribeParagem()));
                     throw new NotUpdatedException("AnomaliaParagem");
                 }
-                log.Debug("AnomaliaParagem update succeded");
+                log.Debug(String.Format("AnomaliaParagem update succeded: {0}", DescribeParagem()));
             }
             catch (SqlException sqle)
             {
+                LogSqlError("update", sqle);
                 DBMessage dbm = new DBMessage(sqle.Number);
                 throw dbm;
             }
@@ -322,6 +351,8 @@
             }
             catch (SqlException sqle)
             {
+                // The count shows how many rows were read before the error.
+                LogSqlError(String.Format("GetAllObjects (rows read: {0})", retList.Count), sqle);
                 DBMessage dbm = new DBMessage(sqle.Number);
                 throw dbm;
             }
@@ -394,10 +425,12 @@
                     paragem.DataImpressao = sdr.GetDateTime(8);
                     retList.Add(paragem);
                 }
-                log.DebugFormat("Returning {0} AnomaliaParagem", retList.Count);
+                log.Debug(String.Format("Returning {0} AnomaliaParagem for ProvaID={1}, EtapaID={2}", retList.Count, provaID, etapaID));
             }
             catch (SqlException sqle)
             {
+                // The filter and the rows read so far identify which query failed and where.
+                LogSqlError(String.Format("GetAnomaliaParagemByProvaID (ProvaID={0}, EtapaID={1}, rows read: {2})", provaID, etapaID, retList.Count), sqle);
                 DBMessage dbm = new DBMessage(sqle.Number);
                 throw dbm;
             }
